A user set carries its page size, page-block size and entity count, yet it cannot say how many pages or page blocks those make, or which loaded pages belong to the block around a given page. Anything that draws a pager must redo that arithmetic and fill the visible window by hand, and the short last page is easy to get wrong. The set should answer these questions itself, give zero where nothing can be paged, reject a page that lies outside the set, and tell the caller when the window still lacks pages. Defaults and serialized members must stay as they are.

The set is a holder of paging facts that never draws a conclusion from them. `PageSize_` starts at 15, `PageBlockSize` at 10 and `EntityCount` at 0, and each property only hands its field back. The two lists, `Pages` and `PagesWindow`, are just as passive: whatever is assigned is returned, and nothing connects one with the other or with the three numbers.

The cause is simply that the derived values have no home. The service layer assigns `EntityCount` from a repository count and passes `PageSize_` and `PageBlockSize` to the repository when it fetches page blocks, so the inputs do meet on this object. The number of pages, the number of blocks and the slice of pages to show follow from them, and whoever needs those has to work them out again. This class owns every input, so the rules belong here.

The first thing to settle is rounding. With 152 entities and the default sizes, a reader of the set today gets 152, 15 and 10 and must divide. Plain integer division says 10 pages and loses the last two entities. Under the new code `PageCount` is (152 - 1) / 15 + 1, which is 11, and `PageBlockCount` is (11 - 1) / 10 + 1, which is 2. With exactly 150 entities the same formula gives 10 pages and 1 block, so a full last page does not produce an empty extra one.

Both counts are the same operation, groups of a fixed size rounded up, so I put it in one private helper, `CountGroups`. I prefer subtracting one before the division to adding the size minus one, because the latter can overflow for a very large `long`. That is unlikely for a user table, but the safe form costs nothing. The counts stay `long` because `EntityCount` is `long`, and narrowing them would bring in a limit that the set does not have now.

Sizes that are not positive need an answer, since the setters accept any `int`. I could make the setters throw, but that changes what an assignment does today and could also break reading a serialized set. Instead the counts are 0 when the size is not positive, the same result as for a set without entities. A new set therefore reports 0 pages, and nothing divides by zero.

I compute the counts on each read and store nothing. A stored count would have to be refreshed whenever `EntityCount`, `PageSize_` or `PageBlockSize` changes, and all three have public setters that can run in any order, during deserialization included. The arithmetic is two cheap divisions, so staleness would be a poor trade.

Serialization deserves care. Only members marked `DataMember` take part in the data contract, and the new properties do not carry that attribute. That keeps the contract as it stands and avoids sending a number the receiver can derive from what it already gets. No instance field is added either, which matters because the class may also be handled by a serializer that works on fields. The header comment names `NameSpace` as the one thing left out, so it has to mention the derived counts too.

The window is the other half. `PagesWindow` sits next to `Pages` with only a remark that the constructor does not create it, and the block size is what determines its content. `MovePagesWindow` takes a zero-based page index, finds the block through `GetPageBlockIndex`, and places the loaded pages of that block in the window. I use the position in `Pages` and no member of `UserPage`, because position is all the slice needs. This relies on `Pages` being filled in order from the first page. Fetching goes forward from a previous last entity, so that is probably how the list grows, but code that fills it still has to be checked, and the comment on `Pages` states the requirement.

Pages are probably loaded a block at a time, so the list can be shorter than `PageCount`. Take the 152 entities again with ten pages loaded, and ask for page index 10. The block index is 1, the block starts at 10 and ends at 11, since `PageCount` cuts it short of 20. Both ends of the slice are limited to the ten loaded pages, so the window becomes an empty list and the method returns false. Once the eleventh page is in `Pages`, the same call gives a window of one page and returns true. Today the window in both situations is whatever was last assigned, or null.

Returning a bool seems the right signal there. Throwing when pages are missing would turn the ordinary moment before the next fetch into an error, and silently giving a short window would leave the caller unable to tell a short last block from an unfinished load. A page index that lies outside the set is different: it is a mistake by the caller, so `GetPageBlockIndex` throws `ArgumentOutOfRangeException`. The same exception covers a block size that is not positive, because then no block holds any page, and the message is worded to be true of both cases. The throw comes before the window is touched, so a rejected call leaves the previous window in place.

`Pages` has a public setter and is a data member, so it can be null after an assignment or after reading a set that carried none. I treat that as nothing loaded, which fits the meaning of the return value. The window is built with `GetRange`, so it is a separate list holding the same page objects: adding to or clearing the window does not disturb `Pages`. Conversely, pages that arrive later do not appear in the window until it is moved again, and the comment on `PagesWindow` should make that clear.

Existing users of the class keep what they have. Sets created with the parameterless constructor, or with an initializer that gives `PageSize_` a value of 2, behave as before, and the setter of `PagesWindow` stays for anyone who assigns the window directly. The constructor comment says that `PagesWindow` stays null until assigned, which stops being the whole truth, so it needs to mention the new way of filling it.

Tests should pin the boundaries: entity counts of 0, 1, 15, 16, 150 and 152 with the default sizes, and a zero page size and zero block size giving counts of 0. For the window they should cover a full first block, the short last block, a block only partly loaded, a null `Pages`, and indexes of -1 and `PageCount`, both of which must throw and leave the window unchanged. A data contract round trip should also confirm that the counts come out the same on the other side although they are never written.

@@ -1,8 +1,10 @@
 /*
  * Describes the dbo Users set for paging: it holds the page size, page-block size, entity count,
- * filter and sort tokens, along with the UserPage lists built from them. The constructor fills in
- * the naming fields and an empty page list, and the two value arrays fill themselves on first
- * read. Only members marked DataMember are serialized, so NameSpace is left out.
+ * filter and sort tokens, along with the UserPage lists built from them. From the sizes and the
+ * entity count it derives the number of pages and page blocks, and it can move the window of
+ * pages to the block around a given page. The constructor fills in the naming fields and an empty
+ * page list, and the two value arrays fill themselves on first read. Only members marked
+ * DataMember are serialized, so NameSpace and the derived counts are left out.
  */
 using System;
 using System.Data.SqlTypes;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// SetKindName, SetFilter, Sorters and PagesWindow are not set here and stay null until
-        /// assigned.
+        /// assigned; PagesWindow is also filled by MovePagesWindow.
         /// </summary>
         public UserSet ()
         {
@@ -79,10 +81,16 @@
         string[] _StatusValues = null;
 
         int _pageSize = 15;
+        /// <summary>
+        /// Entities on a full page. A value that is not positive leaves the set without pages.
+        /// </summary>
         [DataMember]
         public int PageSize_ { get { return _pageSize; } set { _pageSize = value; } }
         
         int _pageBlockSize = 10;
+        /// <summary>
+        /// Pages in a full block, which is also the most that MovePagesWindow puts in the window.
+        /// </summary>
         [DataMember]
         public int PageBlockSize { get { return _pageBlockSize; } set { _pageBlockSize = value; } }
 
@@ -95,8 +103,31 @@
         public bool HasSyncTimeStampField { get { return _syncTimeStampFieldExist; } set { _syncTimeStampFieldExist = value; } }
 
         long _entityCount = 0;
+        /// <summary>
+        /// Number of entities to be paged, assigned by the code that counts them.
+        /// </summary>
         [DataMember]
         public long EntityCount { get { return _entityCount; } set { _entityCount = value; } }
+
+        /// <summary>
+        /// Pages needed for EntityCount entities, a short last page included; 0 when there are no
+        /// entities or PageSize_ is not positive.
+        /// </summary>
+        public long PageCount { get { return CountGroups(_entityCount, _pageSize); } }
+
+        /// <summary>
+        /// Blocks needed for PageCount pages, counted in the same way with PageBlockSize.
+        /// </summary>
+        public long PageBlockCount { get { return CountGroups(PageCount, _pageBlockSize); } }
+
+        static long CountGroups(long items, int size)
+        {
+            if (items <= 0 || size <= 0)
+                return 0;
+
+            // Rounds up without adding to items first, so a very large count cannot overflow.
+            return (items - 1) / size + 1;
+        }
 
         [DataMember]
         public string SetFilter { get; set; }
@@ -115,11 +146,49 @@
         }
 
         List<UserPage> _pages;
+        /// <summary>
+        /// The pages loaded so far. MovePagesWindow reads them by position, so they have to be in
+        /// order and start with the first page of the set.
+        /// </summary>
         [DataMember]
         public List<UserPage> Pages { get { return _pages; } set { _pages = value; } }
 
         /// <summary>
-        /// Unlike Pages, this list is not created by the constructor.
+        /// Zero-based index of the page block that holds the page at the zero-based pageIndex.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No page block holds that page.</exception>
+        public long GetPageBlockIndex(long pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= PageCount || _pageBlockSize <= 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "No page block holds this page.");
+
+            return pageIndex / _pageBlockSize;
+        }
+
+        /// <summary>
+        /// Sets PagesWindow to the loaded pages of the block that holds the page at pageIndex.
+        /// </summary>
+        /// <returns>
+        /// False when Pages stops short of the end of that block, so that more pages have to be
+        /// loaded before the window is complete.
+        /// </returns>
+        public bool MovePagesWindow(long pageIndex)
+        {
+            long first = GetPageBlockIndex(pageIndex) * _pageBlockSize;
+            long end = Math.Min(first + _pageBlockSize, PageCount);
+
+            // Pages can be null after assignment or deserialization; that counts as none loaded.
+            List<UserPage> loaded = _pages ?? new List<UserPage>();
+            int start = (int)Math.Min(first, loaded.Count);
+            int stop = (int)Math.Min(end, loaded.Count);
+
+            _pagesWindow = loaded.GetRange(start, stop - start);
+            return loaded.Count >= end;
+        }
+
+        /// <summary>
+        /// Unlike Pages, this list is not created by the constructor. MovePagesWindow replaces it
+        /// with a new list; pages loaded later show up only after the window is moved again.
         /// </summary>
         List<UserPage> _pagesWindow;
         [DataMember]
